The XMP metadata we write for a document always contains the title, subject, author, keywords, producer and creator tool, even when the document information has no value for them. The packet then states an empty title or an empty author, which is not the same as saying nothing, and it can sit beside a real value that the caller supplies in their own XMP. Callers should be able to ask, per metadata object, for valueless entries to be left out. Unless they ask, the output must stay exactly as it is today.

SaveDocumentMetadata writes its text entries without looking at their values. The title and the subject each become a language alternative with one rdf:li, the author becomes the single rdf:li of a creator sequence, and pdf:Keywords, pdf:Producer and xmp:CreatorTool are plain elements. When the value behind one of them is empty, the element is written anyway with nothing in it. The comment in the creator block says as much: the author is written even when it is empty.

That matters because an empty entry and an absent entry say different things to whatever reads the packet. An absent dc:title means the document makes no statement about its title. An empty x-default alternative states that the title is the empty string, and a viewer or an indexer may take it at its word. For documents whose information was simply never filled in, absence is the more honest result.

There is a second cost. A caller who has a better title can supply it as raw text through XMPMetadata or in a metadata schema, and both probably end up in the same packet as the built-in entries. The packet then holds an empty dc:title from this method and a filled one from the caller. Nothing on this object lets the caller silence the empty one today.

I do not want to change what everybody gets by default. Some consumers may look for the elements whether they are filled or not, and stored expectations about the packet may rest on them. So this becomes an opt-in property, OmitEmptyEntries, backed by a bool field that starts out false. Both constructors leave it at that value, so a metadata object read from an existing document behaves like a fresh one until the caller says otherwise.

The property belongs on PDFXMPMetadata rather than on the save options. It describes how this metadata object is written, and it sits naturally beside XMPMetadata, which is the other setting that shapes the next Save. PDFDocumentSaveOptions is also a type that lives elsewhere and is not needed for this. The program assigns a new PDFXMPMetadata to pdfDoc.Metadata in a couple of places, and a per-object switch can be set right after such an assignment.

The setter follows the one on XMPMetadata and marks the metadata object as modified. The stored stream does not change when the property is set, only when Save next runs, so the flag is what signals that there is something to write. The document also sets that flag on the metadata object itself, but I prefer the two setters to behave alike instead of relying on that.

The decision itself is one expression, and it is needed for six values, so I put it in a small private method, ShouldWriteEntry. It returns true whenever the option is off, and otherwise only when the string is neither null nor empty. Repeating the pair of conditions at each entry would make it easy for one of them to drift. With the option off every guard passes, so the calls to the writer happen in the same order and with the same arguments as now.

I considered turning the title and subject blocks into a shared routine for language alternatives, since they have the same shape. That would tidy the method but it is a separate matter, and it would hide the one thing that changes here. Wrapping each block whole is enough. It is important that the guard encloses the outer dc:title or dc:description element and not just the inner rdf:li, because an rdf:Alt with no items would be no better than an empty item.

The pdf description needs one more step. The dc description always carries dc:format and the xmp description always carries its two dates, so neither can end up hollow. The pdf description holds only Keywords and Producer. If both are left out, an rdf:Description with nothing but its about attribute and a namespace declaration would remain. That is harmless but pointless, so the outer condition asks whether either of the two entries is to be written, and the inner conditions then decide on each one.

Take a document information with Title "Invoice" and the other five text values empty. Under the present lines the packet gets dc:title with "Invoice", dc:description with an empty x-default item, dc:creator with an empty item, empty pdf:Keywords and pdf:Producer, and an empty xmp:CreatorTool before the dates. With the option on, the dc block keeps dc:format and the title, the pdf block is gone, and the xmp block holds just CreateDate and ModifyDate. With the option off, the result is what the present lines give.

A second case is a document whose DocumentInformation is null. The summary of the method says that text values are then empty and the dates come from the current time. With the option on, all six text entries disappear and what stays is dc:format plus the two dates. If only Producer has a value, say "Engine", the pdf block is written with pdf:Producer alone and without pdf:Keywords.

Empty means null or zero length, nothing more. An author consisting of a single space is a value that somebody put there, and it is still written. Trimming before the check would make the option judge content, and the entry would vanish without the caller being able to tell why. The dates are outside the option because they always have a value here, and dc:format is a constant. The separate list of keywords in the dc block is not part of this either.

Two comments need care. The one on the author would become false for callers who turn the option on, so it has to say that an empty author is still written unless the option is set. The summary of SaveDocumentMetadata promises three rdf:Description blocks, and with the option on there can be two, so it needs a sentence about that. For PDF/A-1b output the document information dictionary and the packet should agree, so it still has to be checked how that dictionary treats empty strings.

A test should first pin the default: with fixed dates, the bytes written with the option untouched must equal those written today, for filled and for empty information. With the option on, I would check each of the six values on its own, empty and filled, and assert that exactly the matching element comes and goes. Then the pdf block with both, one and none of its values, a single-space author that survives, and a caller-supplied dc:title that is the only one in the packet when Title is empty. It should also parse the saved packet as XML, so that a misplaced end element shows up.

@@ -29,6 +29,7 @@
         /// </summary>
         PDFMetadataSchemaCollection metadataSchemas= new PDFMetadataSchemaCollection(null);
         string xmpMetadata;
+        bool omitEmptyEntries;
 
         /// <summary>
         /// Initializes a new instance of <see cref="PDFXMPMetadata"/> class.
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the title, subject, author, keywords, producer and creator entries are left out
+        /// of the XMP metadata when the document information has no value for them. The default is false,
+        /// which writes them as empty elements.
+        /// </summary>
+        public bool OmitEmptyEntries
+        {
+            get { return omitEmptyEntries; }
+            set
+            {
+                omitEmptyEntries = value;
+                // As with the raw XMP text, the stored stream changes only at the next Save.
+                metadataObject.Modified = true;
+            }
+        }
+
+        /// <summary>
         /// The whole packet is built in memory and then becomes the metadata object's stream,
         /// replacing any previous content.
         /// </summary>
@@ -162,10 +179,21 @@
         }
 
         /// <summary>
+        /// Decides whether a text entry of the document information is written. Every entry is
+        /// written unless OmitEmptyEntries is set and the value is null or empty.
+        /// </summary>
+        bool ShouldWriteEntry(string value)
+        {
+            return !omitEmptyEntries || !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// Writes three rdf:Description blocks, using the dc, pdf and xmp prefixes, from the
         /// document information. When DocumentInformation is null, text values are empty, the
         /// creation date is the current time and the modify date is one second later. Otherwise
-        /// every value, dates included, comes from the document information.
+        /// every value, dates included, comes from the document information. With
+        /// OmitEmptyEntries set, text entries without a value are left out, and so is the whole
+        /// pdf block when neither of its entries has one.
         /// </summary>
         internal void SaveDocumentMetadata(Stream stream, PDFDocument doc)
         {
@@ -203,23 +231,29 @@
             writer.WriteAttributeString("xmlns:dc", "http://purl.org/dc/elements/1.1/");
             writer.WriteElementString("dc:format", "application/pdf");
 
-            writer.WriteStartElement("dc:title");
-            writer.WriteStartElement("rdf:Alt");
-            writer.WriteStartElement("rdf:li");
-            writer.WriteAttributeString("xml:lang", "x-default");
-            writer.WriteString(strTitle);
-            writer.WriteEndElement();//rdf:li
-            writer.WriteEndElement();//rdf:Alt
-            writer.WriteEndElement();//dc:title
-
-            writer.WriteStartElement("dc:description");
-            writer.WriteStartElement("rdf:Alt");
-            writer.WriteStartElement("rdf:li");
-            writer.WriteAttributeString("xml:lang", "x-default");
-            writer.WriteString(strSubject);
-            writer.WriteEndElement();//rdf:li
-            writer.WriteEndElement();//rdf:Alt
-            writer.WriteEndElement();//dc:description
+            if (ShouldWriteEntry(strTitle))
+            {
+                writer.WriteStartElement("dc:title");
+                writer.WriteStartElement("rdf:Alt");
+                writer.WriteStartElement("rdf:li");
+                writer.WriteAttributeString("xml:lang", "x-default");
+                writer.WriteString(strTitle);
+                writer.WriteEndElement();//rdf:li
+                writer.WriteEndElement();//rdf:Alt
+                writer.WriteEndElement();//dc:title
+            }
+
+            if (ShouldWriteEntry(strSubject))
+            {
+                writer.WriteStartElement("dc:description");
+                writer.WriteStartElement("rdf:Alt");
+                writer.WriteStartElement("rdf:li");
+                writer.WriteAttributeString("xml:lang", "x-default");
+                writer.WriteString(strSubject);
+                writer.WriteEndElement();//rdf:li
+                writer.WriteEndElement();//rdf:Alt
+                writer.WriteEndElement();//dc:description
+            }
 
             // Keywords are split on commas and semicolons, and empty pieces are dropped without
             // trimming. For example, "a, b;;c" gives "a", " b" and "c". The full keyword string is
@@ -240,28 +274,44 @@
             }
         
 
-            writer.WriteStartElement("dc:creator");
-            writer.WriteStartElement("rdf:Seq");
-            // The author is written as the only entry of the creator sequence, even when it is
-            // empty.
-            writer.WriteElementString("rdf:li", strAuthor);
-            writer.WriteEndElement();//rdf:Seq
-            writer.WriteEndElement();//dc:creator
+            if (ShouldWriteEntry(strAuthor))
+            {
+                writer.WriteStartElement("dc:creator");
+                writer.WriteStartElement("rdf:Seq");
+                // The author is written as the only entry of the creator sequence. An empty author
+                // is still written unless OmitEmptyEntries is set.
+                writer.WriteElementString("rdf:li", strAuthor);
+                writer.WriteEndElement();//rdf:Seq
+                writer.WriteEndElement();//dc:creator
+            }
 
             writer.WriteEndElement();//rdf:Description
 
 
-            writer.WriteStartElement("rdf:Description");
-            writer.WriteAttributeString("rdf:about", "");
-            writer.WriteAttributeString("xmlns:pdf", "http://ns.adobe.com/pdf/1.3/");
-            writer.WriteElementString("pdf:Keywords", strKeywords);
-            writer.WriteElementString("pdf:Producer", strProducer);
-            writer.WriteEndElement();//rdf:Description
+            // The pdf block has no fixed entries, so it is skipped when both of its values are.
+            if (ShouldWriteEntry(strKeywords) || ShouldWriteEntry(strProducer))
+            {
+                writer.WriteStartElement("rdf:Description");
+                writer.WriteAttributeString("rdf:about", "");
+                writer.WriteAttributeString("xmlns:pdf", "http://ns.adobe.com/pdf/1.3/");
+                if (ShouldWriteEntry(strKeywords))
+                {
+                    writer.WriteElementString("pdf:Keywords", strKeywords);
+                }
+                if (ShouldWriteEntry(strProducer))
+                {
+                    writer.WriteElementString("pdf:Producer", strProducer);
+                }
+                writer.WriteEndElement();//rdf:Description
+            }
 
             writer.WriteStartElement("rdf:Description");
             writer.WriteAttributeString("rdf:about", "");
             writer.WriteAttributeString("xmlns:xmp", "http://ns.adobe.com/xap/1.0/");
-            writer.WriteElementString("xmp:CreatorTool", strCreator);
+            if (ShouldWriteEntry(strCreator))
+            {
+                writer.WriteElementString("xmp:CreatorTool", strCreator);
+            }
             writer.WriteElementString("xmp:CreateDate", strCreationDate);
             writer.WriteElementString("xmp:ModifyDate", strModDate);
             writer.WriteEndElement();//rdf:Description
